The ordering test is named for contiguous numbering but only checks the full 1..n sequence after normalize and after remove. After insert and after move it checks at most one marker's number. It also never checks list order after the move or the remove, or that failed calls leave the list alone. The index-map test says index 11 is dropped but never checks the keys directly. Both tests should pin down what they describe.

The counter test runs one list through normalize, insert, move and remove, and its name promises that numbers stay contiguous across all of them. It only checks the whole 1..n sequence after `Normalize` and after `Remove`. After `InsertAt` it compares the list order and never looks at `Number`. After `MoveToNumber` it checks only `inserted.Number`.

Suppose `InsertAt` put `inserted` at index 0 but did not renumber. The list would still be `inserted, a, b, c`, and the assertion would pass. Suppose the move set `inserted.Number` to 4 but left it at the front of the list, or left `a`, `b` and `c` on stale numbers. `Assert.Equal(4, inserted.Number)` would still pass. The test would not notice either bug, even though each one breaks exactly what it claims to guard.

After removal, the check that numbers run 1, 2, 3 says nothing about which marker holds which number. The two calls with unknown ids only assert `false` and never confirm that the list is untouched.

The index-map test has a similar gap. Its comment says index 11 should be dropped. The only evidence is `map.Count == 9`, which would also hold if 11 were kept and some real slot were lost. The comment about "all nine slots" sits beside the `Background` check, which is about something else. The test also never checks that the document passed in for index 2 is stored under the canonical string key "2" in `Slots`. It never checks that the other slots stay empty.

I want each test to state its expected outcome fully rather than add new test methods. Splitting the counter test would lose the point made in the header comment: each step starts from the previous step's result.

For the counter test I assert the full order and the full number sequence after every step:
- After insert: `inserted, a, b, c` numbered 1 to 4.
- After moving to 99: `a, b, c, inserted` numbered 1 to 4, because the clamp to 4 means the last position.
- After removing `a`: `b, c, inserted` numbered 1 to 3.

I repeat that last order and numbering after the two failed calls. Under the present assertions, a move that reported true and set the number but did not reorder would pass. Under the new ones, it fails on the order check.

For the index map I keep the existing `Count` and `CounterPreviewNumber` checks. I also assert that the sorted keys are exactly 1 to 9 and that key 11 is absent. I check that `state.Slots["2"]` carries the preview number 7 and that `map[1]` has no content, using `HasAnyContent` just as the normalize test does for a filler slot. I avoid `Assert.Same` on the round-tripped document. `ToIndexMap` might reasonably hand back the stored instance or a normalized one, and the existing check on `CounterPreviewNumber` probably reflects that. I also rewrite the misplaced comment so each comment sits with the checks it explains.

No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -45,11 +45,17 @@
 
         var map = state.ToIndexMap();
         Assert.Equal(1, state.SelectedSlot);
+        // The map holds exactly the nine slots keyed 1 to 9, so index 11 is gone rather than
+        // standing in for one of the real slots.
         Assert.Equal(9, map.Count);
+        Assert.Equal(Enumerable.Range(1, 9), map.Keys.OrderBy(k => k));
+        Assert.False(map.ContainsKey(11));
+        // The kept document is stored under the canonical key "2" and is expected to come back
+        // with its content and a non-null Background, while untouched slots stay empty.
+        Assert.Equal(7, state.Slots["2"].CounterPreviewNumber);
         Assert.Equal(7, map[2].CounterPreviewNumber);
-        // The map still holds all nine slots, and the kept document is expected to come back with
-        // a non-null Background.
         Assert.NotNull(map[2].Background);
+        Assert.False(map[1].HasAnyContent());
     }
 
     [Fact]
@@ -70,17 +76,24 @@
         var inserted = new CounterAnnotation();
         service.InsertAt(markers, inserted, 0);
         Assert.Equal(new[] { inserted, a, b, c }, markers);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, markers.Select(m => m.Number));
 
         // A target of 99 is past the four markers, so the move is expected to clamp to the last
-        // number, 4.
+        // number, 4, and leave the inserted marker at the end with the others shifted up.
         Assert.True(service.MoveToNumber(markers, inserted.Id, 99));
         Assert.Equal(4, inserted.Number);
+        Assert.Equal(new[] { a, b, c, inserted }, markers);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, markers.Select(m => m.Number));
 
-        // After a is removed, the three remaining markers should be renumbered 1 to 3. Unknown ids
-        // make both Remove and MoveToNumber return false.
+        // After a is removed, the three remaining markers should keep their order and be
+        // renumbered 1 to 3. Unknown ids make both Remove and MoveToNumber return false and leave
+        // the list untouched.
         Assert.True(service.Remove(markers, a.Id));
+        Assert.Equal(new[] { b, c, inserted }, markers);
         Assert.Equal(new[] { 1, 2, 3 }, markers.Select(m => m.Number));
         Assert.False(service.Remove(markers, Guid.NewGuid()));
         Assert.False(service.MoveToNumber(markers, Guid.NewGuid(), 1));
+        Assert.Equal(new[] { b, c, inserted }, markers);
+        Assert.Equal(new[] { 1, 2, 3 }, markers.Select(m => m.Number));
     }
 }
